Turning on debug mode asks for storage access, but if the user refuses, the setting stays on anyway. The settings page then claims debugging is active although the storage it asked for was never granted. When access is refused, debug mode should go back to off, the page should show that, and the user should be told why. Granting access should work as it does today.

The DebugMode setter starts an asynchronous permission flow when the value is true and then writes the value to Settings.Current.DebugMode regardless of how that flow ends. The result of RequestAsync is assigned to status and nothing looks at it afterwards. The alert text, "Need storage for debugging", says outright that storage is a precondition, so a refusal leaves a saved setting whose precondition is not met. Whatever reads that setting elsewhere probably tries to write a log it has no access for.

One alternative is to hold back the save until the permission is granted. I prefer not to: the getter would return false while the prompt is open, right after the control bound to it has been switched on, and an app closed during the prompt would lose the choice. Saving at once and undoing on refusal keeps the granted path as it is. I do move the save ahead of the permission work, because the undo must come after it. With the save last, the order would depend on the main-thread callback never running before the setter finishes, and I would rather not rely on that.

The undo also has to reach the screen. The settings page uses a SettingsViewModel as its BindingContext, so raising OnPropertyChanged for DebugMode is what lets a bound control return to off. A control that flips back silently would be puzzling, especially if the platform refuses without showing a prompt, so a short alert follows through the same DialogHelper.AlertAsync call the rationale uses. The header comment and the comment in the setter both describe the old behaviour and need to follow.

Take a user who sets DebugMode to true and refuses. Today Settings.Current.DebugMode is true afterwards, and no change event is raised. With the new lines it is true while the prompt is open, then false, with one change event and one alert. If the user grants access, status is Granted, the new branch is skipped and the setting remains true. There is also the case where the user switches debug mode off before the answer arrives: the extra check on Settings.Current.DebugMode finds it already false, so there is neither a needless event nor an alert about something the user has already undone. That check also keeps two overlapping refusals from alerting twice.

A test should pin down the refused, granted and switched-off-meanwhile cases, including the number of change events, though the static permission calls probably need a wrapper or a device run for that. One thing still has to be checked on devices: newer Android versions may never grant the storage-write permission to some apps, and there debug mode would now always return to off. If the log lives in app-private storage on those versions, the permission request itself would need revisiting.

@@ -2,8 +2,9 @@
  * Binds the settings page to values kept in Settings.Current and to two log actions. The log
  * commands only broadcast "share_log" or "clean_log" through MessagingCenter, with
  * MessageBroadcaster.Instance as sender, so the actual work happens in whatever subscribes to
- * those names. The boolean properties read and write Settings.Current directly, and only the two
- * notification properties raise change events.
+ * those names. The boolean properties read and write Settings.Current directly. The two
+ * notification properties raise change events, and DebugMode raises one only when it is turned
+ * back off because storage access was refused.
  */
 using System;
 using System.Globalization;
@@ -50,9 +51,13 @@
         {
             set
             {
+                // The setting is saved at once, without waiting for the user's answer. It has to
+                // be saved before the permission check starts, because a refusal undoes it.
+                Settings.Current.DebugMode = value;
+
                 // Turning debug mode on starts a storage-write permission check on the main
                 // thread. When the platform asks for a rationale, an alert is shown before the
-                // request. The setting is saved at once, without waiting for the user's answer.
+                // request. If access is refused, debug mode is turned back off.
                 if (value == true)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
@@ -69,11 +74,18 @@
 
                             status = await Permissions.RequestAsync<Permissions.StorageWrite>();
 
+                            // The user may have switched debug mode off again in the meantime, and
+                            // then there is nothing left to undo.
+                            if (status != PermissionStatus.Granted && Settings.Current.DebugMode)
+                            {
+                                Settings.Current.DebugMode = false;
+                                OnPropertyChanged(nameof(DebugMode));
+                                await DialogHelper.AlertAsync("Debug mode was turned off because storage access was refused", "Need storage", Application.Current.MainPage.Navigation);
+                            }
                         }
 
                     });
                 }
-                Settings.Current.DebugMode = value;
             }
             get { return Settings.Current.DebugMode; }
         }
